The connection code in the mobile dealer client repeats small steps. Closing the current socket is written out twice, once in Connect and once in Dispose. Each event is raised through its own check-then-call pair. The handling of the host's commands sits deep inside the connection thread's loop, so the thread method mixes session setup, command handling and reconnect scheduling in one block. I want this simplified so each step is written once and the thread method reads as a short outline. The protocol, the events and the reconnect behaviour must stay as they are.

The connection thread in threadConnect works like this. It creates a TcpClient, reads the first line and checks it against CMDS, raises Connected, and then loops while tcpClient.Connected. On each pass it reads a line and branches on it. PING gets PONG written back and flushed. A line starting with callto:, tested without regard to case, has its first seven characters cut off, and Call is raised with a PhonenumberEventArgs. The loop body carries its own braces and nested branches, so the part that actually understands the host's commands is buried two blocks deep inside the try.

The same small steps come back in several places. Connect and Dispose each close the current socket with the same "if (tcpClient != null) tcpClient.Close();" pair. Connected, Disconnected and Call are each raised through "if (X != null) X(...)". These copies make the file longer than its logic needs. They also invite drift: if the close ever needs to change, for example to set a flag first, both copies have to be found.

I plan to pull the command handling into a private HandleCommand(string cmd, StreamWriter sw). The loop then shrinks to "while (tcpClient.Connected) HandleCommand(sr.ReadLine(), sw);". I also plan to add a private CloseConnection() that both Connect and Dispose call, and to raise all three events with the null-conditional Invoke. CMDS stays where it is. The handshake is a one-off check with its own consequence, ending the session without raising Connected, so moving it out would make the thread harder to follow.

I considered a bigger split, with a RunSession method that owns the whole try body including TcpClient creation. It would also move the timeout settings and the reader and writer construction. That adds churn without removing any duplication, because those lines occur only once. Moving only the per-line dispatch is enough to make the loop readable.

I want to keep the failure paths exactly as they are. ReadLine returns null once the peer closes the stream. Today that null reaches cmd.Equals("PING") and throws a NullReferenceException, which the catch in threadConnect swallows. The finally block then disposes, raises Disconnected and schedules the reconnect. With the loop calling HandleCommand, the null is passed in and the same Equals call throws inside the helper. The exception propagates out of HandleCommand into the same try, so the catch and finally run as before. The 5-second receive timeout still surfaces as an IOException from ReadLine in the loop, which is still inside the try. Lines that are neither PING nor callto: still fall through both branches and are ignored. I will state the null case in the helper's summary, because someone tidying it later could otherwise add a null check and quietly turn a closed stream into an endless spin while tcpClient.Connected still reads true.

Two examples. With the line "PING", the present code writes "PONG" and flushes, and HandleCommand does the same with the same writer. With the line "callto:0123", the present code takes Substring(7, 4), which gives "0123", and raises Call with it. The new helper keeps the same Substring call and raises Call with "0123". A line such as "CALLTO:55" still matches, because the OrdinalIgnoreCase comparison moves unchanged.

Switching to ?.Invoke has one small effect that I should name. The old pattern reads the event field twice, once for the check and once for the call. The app removes its Call handler with "dealer.Call -= Dialer_Call" from outside the connection thread. If that removal lands between the check and the call, the old code throws a NullReferenceException, the session drops and a reconnect follows. ?.Invoke reads the field once, so that window closes. Otherwise the events fire on the same thread, in the same order, with the same sender and argument types. I keep "new EventArgs()" rather than EventArgs.Empty so the arguments stay as they are.

CloseConnection uses tcpClient?.Close(), which also reads the field once. This matters a little because the connection thread assigns a fresh TcpClient on every attempt. Connect's branch becomes a plain else, because the null test now lives inside the helper. When trConnect already exists, a second Connect still closes whatever socket is current, and that thread's reconnect picks up the new host and port. Dispose still sets disposed before closing, so the finally block sees the flag and starts no new thread. Its summary stays true as written.

I leave the finally block's "if (tcpClient != null) tcpClient.Dispose();" alone. It disposes rather than closes, and it belongs to the thread's own cleanup, not to the shared close path. The double disposed check around the one-second sleep also stays. It is not duplication in the sense I care about: the two checks guard different moments.

A test with a local listener should pin this down. The listener sends CMDS, then PING, and the test expects PONG back. It then sends callto:0123 and CALLTO:77, and the test expects Call with "0123" and "77". Closing the listener should raise Disconnected exactly once per session. Calling Dispose during the one-second pause should stop any further connection attempt. A first line other than CMDS should produce Disconnected without Connected.

@@ -89,14 +89,23 @@
             // that thread's reconnect uses the new host and port.
             if (trConnect == null)
                 StartNewConnectiuon();
-            else if (tcpClient != null)
-                tcpClient.Close();
+            else
+                CloseConnection();
         }
 
         private void StartNewConnectiuon()
         {
             trConnect = new Thread(new ThreadStart(threadConnect));
             trConnect.Start();
+        }
+
+        /// <summary>
+        /// Closes the current socket, if any. A read blocked on the connection thread then fails,
+        /// which ends that session.
+        /// </summary>
+        private void CloseConnection()
+        {
+            tcpClient?.Close();
         }
 
         private void threadConnect()
@@ -120,27 +129,10 @@
                 string cmd = sr.ReadLine();
                 if (cmd.Equals("CMDS"))
                 {
-                    if (Connected != null)
-                        Connected( this, new EventArgs());
+                    Connected?.Invoke(this, new EventArgs());
 
                     while (tcpClient.Connected)
-                    {
-                        cmd = sr.ReadLine();
-
-                        if (cmd.Equals("PING"))
-                        {
-                            sw.WriteLine("PONG");
-                            sw.Flush();
-                        }
-                        else if (cmd.StartsWith("callto:", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Example: callto:0123 gives 0123. The prefix test above ignores case.
-                            string number = cmd.Substring(7, cmd.Length-7);
-
-                            if (Call != null)
-                                Call(this, new PhonenumberEventArgs(number));
-                        }
-                    }
+                        HandleCommand(sr.ReadLine(), sw);
                 }   
             }
             catch (Exception)
@@ -154,8 +146,7 @@
                 if (tcpClient != null)
                     tcpClient.Dispose();
                 
-                if (Disconnected != null)
-                    Disconnected(this, new EventArgs());
+                Disconnected?.Invoke(this, new EventArgs());
                 
                 // Checked both before and after the pause, so a Dispose during the wait still
                 // prevents the reconnect. Each reconnect starts a new thread, and this one then
@@ -170,6 +161,27 @@
         }
 
         /// <summary>
+        /// Handles one line from the host after the CMDS greeting: PING is answered with PONG and
+        /// callto: raises Call with the rest of the line; other lines are ignored. A null line,
+        /// which the reader returns once the stream is closed, throws here and ends the session.
+        /// </summary>
+        private void HandleCommand(string cmd, StreamWriter sw)
+        {
+            if (cmd.Equals("PING"))
+            {
+                sw.WriteLine("PONG");
+                sw.Flush();
+            }
+            else if (cmd.StartsWith("callto:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Example: callto:0123 gives 0123. The prefix test above ignores case.
+                string number = cmd.Substring(7, cmd.Length-7);
+
+                Call?.Invoke(this, new PhonenumberEventArgs(number));
+            }
+        }
+
+        /// <summary>
         /// Stops reconnecting and closes the socket. The pending read then fails, and the finally
         /// block raises Disconnected without starting a new thread.
         /// </summary>
@@ -177,8 +189,7 @@
         {
             disposed = true;
 
-            if (tcpClient != null)         
-                tcpClient.Close();
+            CloseConnection();
         }
 
         private void SaveConnectData()
